Warps that have to wait for a closed destination panel are held in two different ways. If the panel is closed before departure, the request is thrown away and later rebuilt from whatever warp point is under the character, so a surprise warp loses its surprise pose. If the panel is closed mid-warp, the coroutine stops itself and the same iterator is restarted. A level restart leaves any held warp and its destination in place. A held warp should resume exactly as requested, from the right phase. It should never run twice, and restarting the level should discard it.

Today a warp can stall on a closed panel at two points. The first is in StartWarp. When the destination's panel is not the current one and the character is in another container, it calls WaitForWarp(toPoint) and then OpenPanel, and returns. It keeps nothing except toWarpBlock and the WaitingWarp state. The origin warp point, the withSurprise flag and the callback are all lost. The second is inside the Warp iterator, after the character has sunk below the origin block and been moved under the destination. If IsPanelOpened is false there, it calls WaitForWarp, hides the object and opens the panel. It then calls StopCoroutine(warpCoroutine) on itself and yields, so the next StartCoroutine of that same iterator continues with the rise.

ContinueWarp has to cover both cases with one rule. If warpCoroutine is null it builds Warp(CheckWarpPoint(), false, callback), and otherwise it restarts the stored iterator. The first case hits the null branch, so the resumed warp is rebuilt from whatever CheckWarpPoint returns. That point must be the top item and opened, and withSurprise is forced to false. Take StartWarpWithSurprise(fromWp, OnPlayerFinishedWarp) with a closed destination. The level manager calls ContinueWarp(OnPlayerFinishedWarp) once the panel opens, and the warp that runs has withSurprise false. The IsSurprised pose and its 1 s wait never happen. If the warp point under the character is no longer the opened top item at that moment, Warp gets null and finishes at once. The panel was opened for nothing.

Init resets isPaused, moveCoroutine and steps. It does not touch warpCoroutine or toWarpBlock, and base.Init probably does not clear these player-only fields either. The level manager decides whether to call ContinueWarp by checking player.toWarpBlock != null against the container and panel that just opened. A restart during a held warp therefore leaves a stale destination behind. Opening that panel in the new attempt calls ContinueWarp. That call either restarts the old iterator, which rises to the old destination and sets currentBlock, or it builds a fresh warp from the block the character now stands on.

There is also nothing that stops a second ContinueWarp while a leg is already running. toWarpBlock stays set until the warp finishes. If the panel-opened path fires again during the rise, ContinueWarp calls StartCoroutine on an iterator that is already being driven, and the rise runs twice.

I want one explicit record of a held warp. It holds the origin warp point, the destination block, the surprise flag, the callback it was started with, and which phase it stopped in: before departure or before arrival. A small private helper fills the record and calls WaitForWarp. StartWarp and Warp both go through that helper, so both cases hold a warp the same way. WaitForWarp stays public and unchanged, and toWarpBlock keeps its meaning. The level manager's checks against player.toWarpBlock therefore see what they see today.

The arrival leg becomes its own iterator. It plays the warp effect, raises the character from its current position to the destination's ground center with the same loop and curve as today, and then does the existing bookkeeping: it sets currentBlock, clears toWarpBlock and warpCoroutine, goes Idle, calls OnCharacterStop, notifies the warp point, calls UpdateSteps and calls OnFinishedWarp. When the panel is already open, Warp simply yields on StartCoroutine of that leg, the same nesting TrySlope already uses for Move. When the panel is closed, Warp records the arrival phase, clears warpCoroutine, hides the object, opens the panel and ends with yield break. It no longer stops itself to be restarted. That removes the only reason ContinueWarp needed to restart a stored iterator.

ContinueWarp then reads the record. It takes the record and clears it before starting anything, which matters if OpenPanel ever leads straight back into it. It reactivates the object before StartCoroutine, because a coroutine cannot start on an inactive object; the present order already does this. An arrival-phase record starts only the arrival leg. A departure-phase record runs the whole Warp again with the stored origin and surprise flag, so the enemy check on the destination still happens. With no record, it keeps today's fallback of building a warp from CheckWarpPoint. If there is no record but warpCoroutine is set, a leg is running and the call does nothing.

I keep each phase's callback as it is today. For a departure-phase hold, the resumed warp reports through the callback passed to ContinueWarp, as the null branch does now. For an arrival-phase hold, it reports through the callback the warp was started with, as restarting the stored iterator does now. Changing either would change which level-manager handler fires at the end of a warp that began from OnFinishedMove, and the task does not ask for that.

I considered keeping the self-stopping iterator and only storing extra fields next to it. That would still leave two ways of holding a warp, one of them depending on Unity restarting a stopped iterator after its last yield. There is also a side effect: hiding the object inside Warp already ends the coroutine on deactivation, so the explicit StopCoroutine is redundant. A record with a named phase is easier to clear in Init and OnFinishedWarp, and easier to reason about. I do not extend this to the move pause. There, dropping the stopped iterator on Init is exactly what keeps a paused move from coming back. A cooperative wait loop would make a restart worse.

Some behaviour changes on purpose. When a surprise warp is held before departure, it now plays the surprise pose after the panel opens. A resumed departure uses the stored origin rather than re-reading the top item, so the panel opened for the warp is not wasted. The arrival leg sets the Warping state itself. As a result, a resumed rise is now reported as Warping rather than staying in WaitingWarp until it lands. Init clears the record, warpCoroutine and toWarpBlock. OnFinishedWarp also clears the record, so an early exit for a missing point or an enemy leaves nothing held.

Edge cases. If the destination is still closed when a departure resumes, Warp holds again in the arrival phase, which is the same path a first attempt would take. An arrival leg resumed after a restart cannot happen, because Init drops the record. Whether base.Init stops a running leg is still to be checked; if it does not, that leg will still finish, but nothing can restart it. The position while an arrival is held is the spot below the destination that Warp set before hiding. The arrival leg measures its distance from transform.position, so it rises from there as before.

The header comment says the move and warp iterators are kept in fields to be restarted. That is no longer true for warps, so I rewrite it to describe the record and the two phases. The comment in ContinueWarp changes to describe the three branches, and warpCoroutine gets a doc comment saying it holds the running leg.

A test should pin down four things. First, StartWarpWithSurprise with a closed destination followed by ContinueWarp sets IsSurprised for 1 s and ends with currentBlock on the linked block and steps increased by one. Second, a mid-warp hold followed by ContinueWarp rises once and invokes the original callback once. Third, a second ContinueWarp during the rise changes nothing. Fourth, Init during a hold leaves toWarpBlock null, so a later ContinueWarp with no opened warp point under the character finishes without moving.

@@ -3,9 +3,10 @@
  * and counts one step per block. It pauses while the UI holds an item and is resumed from Update.
  * When a move ends on an open warp point, the character warps to the linked point. If the
  * destination panel is closed, it parks in a waiting state, asks the level manager to open that
- * panel, and carries on later through ContinueWarp. The move and warp iterators are kept in fields
- * so a stopped coroutine can be restarted where it left off, and every finished path turns the
- * character back to 180 degrees about the up axis.
+ * panel, and carries on later through ContinueWarp. A held warp is kept as a record of its origin,
+ * destination, surprise pose and phase, so ContinueWarp starts either the whole warp again or only
+ * its arrival leg. The move iterator is kept in a field so a paused move can be restarted where it
+ * left off, and every finished path turns the character back to 180 degrees about the up axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,37 @@
 	/// is in progress.
 	/// </summary>
 	IEnumerator moveCoroutine = null;
+	/// <summary>
+	/// The warp leg that is currently running. Null while no leg runs, including while a warp is
+	/// held for a closed panel.
+	/// </summary>
 	IEnumerator warpCoroutine = null;
+
+	/// <summary>
+	/// Where a held warp stopped: before leaving the origin, or under the destination before rising.
+	/// </summary>
+	enum WarpPhase
+	{
+		Departing,
+		Arriving,
+	}
+
+	/// <summary>
+	/// Everything needed to carry on a warp that waits for its destination panel to open.
+	/// </summary>
+	class PendingWarp
+	{
+		public WarpPoint fromPoint;
+		public BlockInfo toBlock;
+		public bool withSurprise;
+		public UnityAction callback;
+		public WarpPhase phase;
+	}
+
+	/// <summary>
+	/// The warp held for a closed panel, or null when nothing is held.
+	/// </summary>
+	PendingWarp pendingWarp = null;
 
 	public override bool isPlayer
 	{
@@ -76,6 +107,11 @@
 		moveCoroutine = null;
 		steps = 0;
 
+		// A warp held for a closed panel belongs to the previous attempt and must not be carried on.
+		pendingWarp = null;
+		warpCoroutine = null;
+		toWarpBlock = null;
+
 		transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
 	}
 
@@ -158,6 +194,7 @@
 
 		warpCoroutine = null;
 		toWarpBlock = null;
+		pendingWarp = null;
 
 		if (callback != null) {
 			callback.Invoke();
@@ -194,7 +231,7 @@
 
 		//이동할 도착 지점의 패널이 닫혀 있는 경우
 		if (toPoint.panelId != panelContainer.currentPanelId && currentBlock.containerId != panelContainer.containerId) {
-			WaitForWarp(toPoint);
+			HoldWarp(fromWp, toPoint, withSurprise, callback, WarpPhase.Departing);
 			levelManager.OpenPanel(toPoint.containerId, toPoint.panelId);
 			return;
 		}
@@ -205,16 +242,50 @@
 
 	public void ContinueWarp(UnityAction callback)
 	{
-		// With no paused warp, a fresh one is built from the warp point under the character.
-		// Otherwise the stored iterator restarts just after the point where Warp stopped itself.
-		// The object is reactivated because Warp hides it while waiting.
-		if (warpCoroutine == null) {
-			var fromWp = CheckWarpPoint();
-			warpCoroutine = Warp(fromWp, false, callback);
-		}
-
+		// A warp leg is already running and nothing is held, so there is nothing to continue.
+		if (pendingWarp == null && warpCoroutine != null) {
+			return;
+		}
+
+		var pending = pendingWarp;
+		pendingWarp = null;
+
+		// The object is reactivated first because it is hidden while an arrival is held, and a
+		// coroutine cannot start on an inactive object.
 		gameObject.SetActive(true);
+
+		if (pending == null) {
+			// With no held warp, a fresh one is built from the warp point under the character.
+			warpCoroutine = Warp(CheckWarpPoint(), false, callback);
+		}
+		else if (pending.phase == WarpPhase.Arriving) {
+			// The character already sank at the origin; only the rise to the destination remains.
+			// It reports through the callback the warp was started with.
+			warpCoroutine = ArriveWarp(pending.toBlock, pending.callback);
+		}
+		else {
+			// The warp never left: run it from the start with the same origin and surprise pose,
+			// reporting through the callback given here.
+			warpCoroutine = Warp(pending.fromPoint, pending.withSurprise, callback);
+		}
+
 		StartCoroutine(warpCoroutine);
+	}
+
+	/// <summary>
+	/// Records a warp that must wait for the destination panel to open, so ContinueWarp can carry
+	/// it on from the right phase with the same origin, destination and surprise pose.
+	/// </summary>
+	void HoldWarp(WarpPoint fromWp, BlockInfo toBlock, bool withSurprise, UnityAction callback, WarpPhase phase)
+	{
+		pendingWarp = new PendingWarp();
+		pendingWarp.fromPoint = fromWp;
+		pendingWarp.toBlock = toBlock;
+		pendingWarp.withSurprise = withSurprise;
+		pendingWarp.callback = callback;
+		pendingWarp.phase = phase;
+
+		WaitForWarp(toBlock);
 	}
 
 	public void StartWarpWithSurprise(WarpPoint fromWp, UnityAction callback)
@@ -384,24 +455,34 @@
 		//panelPosition
 		if (!LevelManager.IsPanelOpened(toBlock)) {
 			//Wait for next warp
-			WaitForWarp(toBlock);
+			// The arrival is held as a record; ContinueWarp starts it as a new coroutine.
+			HoldWarp(fromPoint, toBlock, withSurprise, callback, WarpPhase.Arriving);
+			warpCoroutine = null;
+
 			// Hidden while waiting; ContinueWarp makes it visible again.
 			gameObject.SetActive(false);
 
 			levelManager.OpenPanel(toBlock.containerId, toBlock.panelId);
-
-			//Pause warp
-			StopCoroutine(warpCoroutine);
-
-			yield return null;
-		}
-
+			yield break;
+		}
+
+		yield return StartCoroutine(ArriveWarp(toBlock, callback));
+	}
+
+	/// <summary>
+	/// Second leg of a warp: rises from below the destination block to its center, registers the
+	/// character there and finishes the warp. Runs straight after the sinking leg, or later from
+	/// ContinueWarp when the destination panel had to be opened first.
+	/// </summary>
+	IEnumerator ArriveWarp(BlockInfo toBlock, UnityAction callback)
+	{
+		state = CharacterState.Warping;
 		ui.effects.PlayWarp();
 
 		//When opened panel, warp warp-point pos -> dst-block pos
-		startTime = Time.time;
-		moveDistance = toBlock.groundPosition.center - transform.position;
-		duration = moveDistance.magnitude / speed;
+		float startTime = Time.time;
+		Vector3 moveDistance = toBlock.groundPosition.center - transform.position;
+		float duration = moveDistance.magnitude / speed;
 		while ((Time.time - startTime) < duration) {
 			transform.position += moveDistance * animCurve.Evaluate(Time.deltaTime / duration);
 			yield return null;
@@ -416,9 +497,9 @@
 		warpCoroutine = null;
 
 		state = CharacterState.Idle;
-			
+
 		toBlock.OnCharacterStop(this);
-			
+
 		var warpPoint = toBlock.GetItem(ItemType.WARP_POINT);
 		if (warpPoint != null) {
 			((WarpPoint)warpPoint).OnPlayerWarped();
